MaterialSwapper can apply the swaps in texturesToSwap but has no way to undo them. Once an object is swapped, its original materials are forgotten, and the saved state makes every later load apply the swap again. An object whose look should change only for a while stays changed for good.

Let callers put the original materials back with a public RestoreMaterials() method. Fog of war must follow the restored look as it follows the swap, and an object restored before saving must load unswapped. Swapping must give the same look as today, and swapping again after a restore must work.

Today the swap only goes one way. DoSwap sets allowSwap to true, writes each entry's newTexture into the slot named by elementToAlter, and assigns the array back to the renderer. The material that sat in that slot is overwritten in the array and no field of this component keeps it. The flag carries GameSave, and OnPostLoad calls SwapMaterials whenever it is true, so the swap also comes back on each load. Even a caller who kept the old materials and assigned them by hand would see the swap return after loading, because the flag is private.

So two things are needed together: a memory of what each altered slot held, and a public operation that writes it back and clears the flag. Doing only the first half would look right until the next load. I give the operation the name RestoreMaterials to sit beside SwapMaterials, and leave the existing member names and the saved flag as they are, so existing saves keep their meaning. Other code attaches this component with AddComponent and finds instances with FindObjectsOfType, and neither is affected.

For the memory I choose a dictionary from slot index to material, filled just before a slot is overwritten. Keeping a copy of the whole materials array would be shorter, but restoring it would also revert slots this component never touched, including changes some other script made there in the meantime. Walking texturesToSwap at restore time is no better: the list is public and may have been edited since the swap, so it cannot be trusted to say which slots were altered.

The dictionary does not need saving. On load the object probably starts with its authored materials, and OnPostLoad then runs the swap through the same path, which records the originals afresh. Saving material references would add to the stored data for nothing. The comment in OnPostLoad says that DoSwap is what sets the flag, which will be only half the story, so it has to mention that RestoreMaterials clears it.

Take a renderer with the materials wall and roof, and one entry with elementToAlter 1 and newTexture burnt. Under the present lines the renderer ends with wall and burnt, allowSwap is true, and roof is no longer held here. Under the new lines the swap gives the same wall and burnt, but originalMaterials holds roof under key 1. RestoreMaterials then writes roof back to slot 1, leaves wall alone, empties the dictionary and sets allowSwap to false, so a save taken afterwards does not trigger the swap on load.

Repeated swaps of one slot are the trap. Suppose two entries both name slot 1, first burnt and then snow. The renderer ends with wall and snow both before and after my change. If I recorded on every write, the second entry would record burnt as the original and a restore would bring back the wrong look. I therefore record only when the slot has no entry yet, which also covers calling SwapMaterials twice in a row. Clearing the dictionary on restore lets a later swap record again from whatever the renderer holds by then.

An index past the end is skipped silently today, and the recording goes inside that same check, so it never reads outside the array. With two materials and an elementToAlter of 5, nothing is swapped or remembered, yet allowSwap still becomes true as it does now. A restore in that case has nothing to put back but still clears the flag. The restore also checks the length before writing, since the renderer may have been given fewer materials after the swap. When no swap is in effect, or there is no renderer, it returns without doing anything.

Fog of war needs the same treatment in both directions. The present code finds the tiles at the object's position, prefers the LargeRenderers list when the renderer is registered there, and removes and re-adds the renderer on each tile. Copying that into the restore would leave two versions to keep in step, so it moves to RefreshFogOfWar, which both paths call. It now runs once after all the slots are written instead of once per entry. The last refresh already happened with the final materials in place, so the end state should be the same; that rests on RemoveFOWRenderer and AddFOWRenderer having no side effects beyond registration, which still has to be checked.

One limit I accept. The materials property hands out instances belonging to the renderer, so the remembered material is the live instance with any runtime tint it carried. If fog had darkened it when the swap ran, the restored slot depends on the re-registration to bring it up to date, which is probably what adding the renderer does. I do not destroy the swapped-in instances either, as the present code does not and something else might still hold them.

A test should swap and restore one slot and compare both slots with the start, then do the same with two entries on one slot. It should check that a save taken after a restore loads unswapped while one taken after a swap still loads swapped. It should also cover swap, restore and swap again, an index past the end, and a restore without a prior swap. For fog, it is enough to check that a tile holds the renderer once after each operation, for both an ordinary and a large renderer.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Applies the material swaps listed in texturesToSwap and re-registers the renderer with fog of
-/// war on the affected tiles.
+/// war on the affected tiles. RestoreMaterials undoes the swap.
 /// </summary>
 public class MaterialSwapper: GameBehaviour
 {
@@ -25,9 +25,14 @@
 
 	/// <summary>
 	/// Saved so that an object swapped before saving gets the same swap again after loading.
+	/// Cleared by RestoreMaterials, so that a restored object loads unswapped.
 	/// </summary>
 	[GameSave]
 	private bool allowSwap = false; // if true, the graphical updates will be saved (useful for objects that are immobile to make the changes consistent)
+
+	// Material each altered slot held before the swap, by slot index. Not saved, since the swap
+	// done after loading fills it again.
+	private Dictionary<int, Material> originalMaterials = new Dictionary<int, Material>();
 	
 
 
@@ -35,8 +40,8 @@
 	{
 		base.OnPostLoad();
 
-		// Only reapplies after loading when a swap already happened, since DoSwap is what sets
-		// this flag.
+		// Only reapplies after loading when a swap was in effect, since DoSwap sets this flag and
+		// RestoreMaterials clears it.
 		if(allowSwap == true)
 			SwapMaterials();
 	}
@@ -52,18 +57,34 @@
         }
 	}
 
+	/// <summary>
+	/// Puts back the materials the altered slots held before the swap. Does nothing when no swap
+	/// is in effect.
+	/// </summary>
+	public void RestoreMaterials()
+	{
+		Renderer rend = GetComponent<Renderer>();
+		if(allowSwap == false || rend == null)
+			return;
+
+		Material[] mats = rend.materials;
+		foreach(KeyValuePair<int, Material> original in originalMaterials)
+        {
+			if(mats.Length > original.Key) // the renderer may hold fewer materials by now
+				mats[original.Key] = original.Value;
+        }
+		rend.materials = mats;
+
+		originalMaterials.Clear();
+		allowSwap = false;
+		RefreshFogOfWar(rend);
+	}
+
 	private void DoSwap(Renderer _renderer)
     {
-		// Tiles at this object's position, replaced below when the renderer is registered as a
-		// large renderer.
-		List<Tile> tiles = Solnelix.Grid.Instance.GetGridObjectsWithComponent<Tile>(this.gameObject.transform.position);
-
 		if(_renderer != null)
         {
 			allowSwap = true;
-
-			if(FogOfWarManager.Instance.LargeRenderers.ContainsKey(_renderer.gameObject))
-				tiles = FogOfWarManager.Instance.LargeRenderers[_renderer.gameObject]; // override the tile list with the associated renderer-tile list
 
 			foreach(TextureSwapParams texture in texturesToSwap) // loop through the textures that need swapping
             {
@@ -75,23 +96,37 @@
 				// throwing.
 				if(mats.Length > texture.elementToAlter)
                 {
+					// Only the first swap of a slot sees its original material.
+					if(originalMaterials.ContainsKey(texture.elementToAlter) == false)
+						originalMaterials.Add(texture.elementToAlter, mats[texture.elementToAlter]);
+
 					mats[texture.elementToAlter] = texture.newTexture; // swap the desired texture 
 					_renderer.materials = mats; // apply the new materials to the renderer
 				}
-
-				foreach(Tile tile in tiles)
-                {
-					if(tile.TileFOW != null)
-                    {
-						// Removed then added so the fog of war tile picks up the renderer's new
-						// materials without holding it twice.
-						tile.TileFOW.RemoveFOWRenderer(_renderer);
-						tile.TileFOW.AddFOWRenderer(_renderer);
-					}
-						
-                }
             }
 
+			RefreshFogOfWar(_renderer);
+        }
+    }
+
+	private void RefreshFogOfWar(Renderer _renderer)
+    {
+		// Tiles at this object's position, replaced below when the renderer is registered as a
+		// large renderer.
+		List<Tile> tiles = Solnelix.Grid.Instance.GetGridObjectsWithComponent<Tile>(this.gameObject.transform.position);
+
+		if(FogOfWarManager.Instance.LargeRenderers.ContainsKey(_renderer.gameObject))
+			tiles = FogOfWarManager.Instance.LargeRenderers[_renderer.gameObject]; // override the tile list with the associated renderer-tile list
+
+		foreach(Tile tile in tiles)
+        {
+			if(tile.TileFOW != null)
+            {
+				// Removed then added so the fog of war tile picks up the renderer's new
+				// materials without holding it twice.
+				tile.TileFOW.RemoveFOWRenderer(_renderer);
+				tile.TileFOW.AddFOWRenderer(_renderer);
+			}
         }
     }
 }
